Back-office staff can only flip a group solitaire's status one at a time, and each call simply reverses whatever the status currently is. Enabling or disabling many solitaires means one call per item. A retried request, or two staff acting on the same item, can leave it in the opposite state from the one intended. Staff need to bring a chosen set of solitaires to one explicit state, Enable or Disable, in one request. Repeating the request must change nothing. An unknown id must leave every solitaire untouched.

Today the only way to change a solitaire's status is `UpdateShopGroupSolitaireStatusAsync(Guid id)`. It loads one entity with `FindAsync` and, as its own comment says, turns Enable into Disable and any other status into Enable. The caller never states the state it wants. The outcome depends on what is stored at the moment of the call. A client that retries after a timeout, or two admins clicking on the same row, undo each other. Bulk moderation, such as disabling every solitaire of a leader who broke the rules, needs one round trip per item, and nothing keeps those calls together.

I want a second operation that takes a list of ids and a target `Status` and sets every listed solitaire to exactly that status. The existing toggle stays as it is. Its signature belongs to `IShopGroupSolitaireAdminAppService`, and current clients depend on its flip behaviour, so changing it to take a target would break them. The new method sits next to it and returns the same `UpdateShopGroupSolitaireStatusResponseDto` with `Result = true`, so clients handle both responses the same way.

I considered calling the toggle once per id. That is the same non-idempotent flip again, and for a mixed selection it is wrong outright. Enabled items would be disabled and disabled items enabled, so the selection would never reach one common state. Setting the target value directly avoids that. One `SaveChangesAsync` after all the assignments also makes the whole batch succeed or fail as a unit, instead of leaving a half-applied list behind.

The target has to be restricted. The toggle comment implies that `Status` can hold values other than Enable and Disable, and an admin action should not be able to write those. Any other target returns a failure with code 400 and a fixed message kept as a private constant. The 400 separates this case from the 404 used for missing solitaires. This check runs before any database query.

For existence, I load all matching rows with `Where(s => distinctIds.Contains(s.Id))` and compare the row count with the count of distinct requested ids. If even one is missing, the call returns `ShopGroupSolitaireQueries.NotFound` with 404, the same message and code the single-item methods use. No status is assigned and nothing is saved. I take the distinct ids first so that a client sending the same id twice does not get a false 404 from the count comparison.

Edge cases. With an empty list, nothing is loaded, both counts are zero, and the call succeeds without touching anything. That seems right for "set these zero items". Solitaires already in the target state receive the same value again. EF should see no real change for them, and re-sending the request is harmless. That is the idempotence the toggle lacks.

Example. Say A is Enable and B is Disable, and staff want both disabled. With the present lines, toggling each gives A Disable and B Enable, the opposite of the intent for B. With the new method, ids [A, A, B] and Disable reduce to [A, B], both are found, A becomes Disable, B stays Disable, and the response is Success with Result true. Sending it again changes nothing. With ids [A, C] where C does not exist, one row is found against two requested ids, so the call returns 404 NotFound and A keeps its Enable status.

Around the code, the file header and the Chinese class summary both describe status handling as a flip only, so I extend both to mention the batch set. I also add a short summary above the toggle pointing to the explicit batch operation, since the toggle remains the non-idempotent one. The new public method is probably not yet declared on `IShopGroupSolitaireAdminAppService`. Whether the conventional API controllers expose it without that declaration still has to be checked, and adding it to the interface is the natural follow-up there.

A test should pin down these cases. A mixed selection ends in the single requested state. Duplicated ids succeed. One unknown id gives 404 and leaves every listed solitaire unchanged. A target other than Enable or Disable gives 400 before any row is touched. An empty list succeeds. Repeating a successful call leaves the stored statuses identical. The existing toggle should still flip as before.

@@ -1,6 +1,7 @@
 /*
  * Handles group solitaires in the back office, across all leaders of a site. Paging and detail
- * reuse ShopGroupSolitaireQueries without a user id. Status flips between Enable and Disable. A
+ * reuse ShopGroupSolitaireQueries without a user id. Status flips between Enable and Disable one
+ * solitaire at a time, or is set to one given state for a batch of solitaires at once. A
  * separate page lists the sub-orders that contain goods lines linked to a solitaire. That order
  * page first checks that the solitaire exists, then pages the orders, then looks up the user names
  * for the whole page in one batch.
@@ -15,16 +16,22 @@
 namespace QuaviNia.XTime.Shop.Marketing;
 
 /// <summary>
-/// 群接龙（后台）：站点下全部团长的接龙分页、详情、启用/禁用切换，及接龙的订单分页
+/// 群接龙（后台）：站点下全部团长的接龙分页、详情、启用/禁用切换、批量设为启用或禁用，及接龙的订单分页
 /// </summary>
 public class ShopGroupSolitaireAdminAppService(ShopDbContext dbContext) : ApplicationService, IShopGroupSolitaireAdminAppService
 {
+    private const string InvalidTargetStatus = "群接龙只能设为启用或禁用";
+
     /// <summary>
     /// No userId is passed, so solitaires of every leader in the site are listed.
     /// </summary>
     public Task<ResponseData<PagedResultDto<GetShopGroupSolitairePageResponseDto>>> GetShopGroupSolitairePageAsync(GetShopGroupSolitairePageRequestDto input) =>
         dbContext.GroupSolitairePageAsync(input);
 
+    /// <summary>
+    /// Flips one solitaire. The result depends on the stored status; use
+    /// SetShopGroupSolitairesStatusAsync to reach a given state safely.
+    /// </summary>
     public async Task<ResponseData<UpdateShopGroupSolitaireStatusResponseDto>> UpdateShopGroupSolitaireStatusAsync(Guid id)
     {
         var solitaire = await dbContext.ShopGroupSolitaires.FindAsync(id);
@@ -33,6 +40,26 @@
         // Any status other than Enable becomes Enable, so two calls in a row bring a solitaire
         // back to where it started.
         solitaire.Status = solitaire.Status == Status.Enable ? Status.Disable : Status.Enable;
+        await dbContext.SaveChangesAsync();
+        return ResponseData<UpdateShopGroupSolitaireStatusResponseDto>.Success(new UpdateShopGroupSolitaireStatusResponseDto { Result = true });
+    }
+
+    /// <summary>
+    /// 批量设为启用或禁用：every listed solitaire gets exactly the given status, so repeating the call
+    /// changes nothing. One unknown id fails the whole call with a 404 and no solitaire is changed.
+    /// </summary>
+    public async Task<ResponseData<UpdateShopGroupSolitaireStatusResponseDto>> SetShopGroupSolitairesStatusAsync(List<Guid> ids, Status status)
+    {
+        if (status != Status.Enable && status != Status.Disable)
+            return ResponseData<UpdateShopGroupSolitaireStatusResponseDto>.Fail(InvalidTargetStatus, 400);
+
+        // Duplicates are dropped first so the count check below compares distinct ids with found rows.
+        var distinctIds = ids.Distinct().ToList();
+        var solitaires = await dbContext.ShopGroupSolitaires.Where(s => distinctIds.Contains(s.Id)).ToListAsync();
+        if (solitaires.Count != distinctIds.Count) return ResponseData<UpdateShopGroupSolitaireStatusResponseDto>.Fail(ShopGroupSolitaireQueries.NotFound, 404);
+
+        foreach (var solitaire in solitaires) solitaire.Status = status;
+        // One save for the whole batch, so the list is applied completely or not at all.
         await dbContext.SaveChangesAsync();
         return ResponseData<UpdateShopGroupSolitaireStatusResponseDto>.Success(new UpdateShopGroupSolitaireStatusResponseDto { Result = true });
     }
